Proximity queries on the spatial hash grid cost far more than the stored items justify. A nearest-item search from a point well away from the items walks a full square of cells for every distance step, so its cost grows with the cube of the gap. A circle query with a large radius probes every cell under the circle's bounding square, even where nothing was ever inserted. Both should spend effort only on cells that can hold items. Results must not change: same items, same order, same winner on equal distances, same answers for an empty grid.

Both queries have the same weakness: the cells they visit are chosen from the query alone, and where the items lie plays almost no part. The grid already has what it needs to do better, in the `_minX`, `_minY`, `_maxX` and `_maxY` fields. Today `Nearest` uses them only to work out `maxRing`, the ring at which it may give up. Nothing uses them to decide where to begin or how wide a row should be.

`Nearest` is the worse of the two. For each ring it loops over the whole square from `c.Y - ring` to `c.Y + ring` and from `c.X - ring` to `c.X + ring`, then throws away every cell whose larger offset is not exactly `ring`. The interior was covered by earlier rings, so it is revisited just to be skipped. A ring has about eight times `ring` cells, but the loop steps through `(2 * ring + 1)` squared of them, and it does that for every ring starting from zero.

Take a cell size of 10, one item at (5, 5) and a query from (1005, 5). The item is in cell (0, 0) and the point in cell (100, 0), so `maxRing` is 100. The present loops step through 1,373,701 cell positions and do 40,401 dictionary lookups in all to find the only item. With the search starting at the first ring that touches the bounds, it starts at ring 100, the row range shrinks to the single row 0, and only the two side cells (0, 0) and (200, 0) are looked up. The answer is the same item at distance 1000.

The first useful ring is the largest gap between the centre cell and the bounds along either axis, or zero when the centre cell is inside them. Any smaller ring lies wholly outside the occupied rectangle, so skipping it cannot miss an item. That value can never exceed `maxRing`, because each gap is one of the signed differences whose absolute value `maxRing` already takes. The stopping test stays valid too: it only says that farther rings are at least `ring * _cellSize` away, and that does not depend on where the search began.

Within a ring, I walk the top and bottom rows across the clipped column range and take only the left and right cells on the rows between. The order matters here. The comparison is a strict `d2 < best`, so among equally distant items the first one visited wins. Rows still go upward in `y`, and on a side row the left cell comes before the right, which is the order the square loop gives once its skipped cells are ignored. With a cell size of 10, a point at (5, 5) and items at (-5, 5) and (15, 5), both squared distances are 100, and the item on the left wins before and after. Walking the four sides one after another would be shorter to write, but it could hand the tie to a different item.

Ring zero needs a check of its own, since top, bottom, left and right are all the same cell. Its only row counts as an end row, so the cell is scanned once and not twice. The bucket scan is now needed in three spots, so it moves into a private helper that updates the best distance and item by reference and reports whether it improved them.

`QueryCircle` only needs its cell window intersected with the bounds. With the same single item, a query at (5, 5) with radius 1000 covers cells -100 to 100 on each axis and does 40,401 lookups; clipped, it does one. The loops keep their row-then-column order, so results are appended in the same sequence. On an empty grid the bounds are inverted, so the clipped ranges are empty and nothing is added, as now.

I considered going through the occupied buckets directly whenever the window holds more cells than there are buckets. That would also help when a few items are spread very widely, but dictionary enumeration does not follow cell scan order, so results would need sorting. Clipping leaves some cost for sparse, wide layouts, which I accept. All of this relies on the bounds covering every inserted cell, which `maxRing` already assumes.

Tests should compare both queries against a brute-force scan over scattered points, with query points inside, beside and far outside the occupied area, including negative coordinates. They should also pin the tie above, the order of circle results across several cells, an item in the centre cell, a far-off query that has to pass one populated cell to find a closer item in the next ring, and an empty grid for both queries.

@@ -11,6 +11,7 @@
 {
     private readonly float _cellSize;
     private readonly Dictionary<(int X, int Y), List<(T Item, Vector2 Position)>> _cells = new();
+    // Inclusive bounds of the occupied cells; inverted while the grid is empty, so clipping to them leaves no cells.
     private int _minX = int.MaxValue, _minY = int.MaxValue, _maxX = int.MinValue, _maxY = int.MinValue;
 
     public SpatialHashGrid(float cellSize)
@@ -35,9 +36,12 @@
     {
         var lo = CellOf(center - new Vector2(radius));
         var hi = CellOf(center + new Vector2(radius));
+        // Cells outside the occupied bounds hold nothing, however large the circle is.
+        int fromX = System.Math.Max(lo.X, _minX), toX = System.Math.Min(hi.X, _maxX);
+        int fromY = System.Math.Max(lo.Y, _minY), toY = System.Math.Min(hi.Y, _maxY);
         float r2 = radius * radius;
-        for (int y = lo.Y; y <= hi.Y; y++)
-            for (int x = lo.X; x <= hi.X; x++)
+        for (int y = fromY; y <= toY; y++)
+            for (int x = fromX; x <= toX; x++)
             {
                 if (!_cells.TryGetValue((x, y), out var bucket)) continue;
                 foreach (var (item, position) in bucket)
@@ -53,24 +57,33 @@
         if (_cells.Count == 0) return false;
 
         var c = CellOf(point);
+        // Rings that stop short of the occupied bounds hold nothing, so start at the first one that touches them.
+        int firstRing = System.Math.Max(0, System.Math.Max(
+            System.Math.Max(_minX - c.X, c.X - _maxX),
+            System.Math.Max(_minY - c.Y, c.Y - _maxY)));
         int maxRing = System.Math.Max(
             System.Math.Max(System.Math.Abs(c.X - _minX), System.Math.Abs(c.X - _maxX)),
             System.Math.Max(System.Math.Abs(c.Y - _minY), System.Math.Abs(c.Y - _maxY)));
         float best = float.PositiveInfinity;
         bool found = false;
-        for (int ring = 0; ring <= maxRing; ring++)
+        for (int ring = firstRing; ring <= maxRing; ring++)
         {
-            for (int y = c.Y - ring; y <= c.Y + ring; y++)
-                for (int x = c.X - ring; x <= c.X + ring; x++)
+            int left = c.X - ring, right = c.X + ring, top = c.Y - ring, bottom = c.Y + ring;
+            int fromX = System.Math.Max(left, _minX), toX = System.Math.Min(right, _maxX);
+            int fromY = System.Math.Max(top, _minY), toY = System.Math.Min(bottom, _maxY);
+            for (int y = fromY; y <= toY; y++)
+            {
+                if (y == top || y == bottom)
                 {
-                    if (System.Math.Max(System.Math.Abs(x - c.X), System.Math.Abs(y - c.Y)) != ring) continue;
-                    if (!_cells.TryGetValue((x, y), out var bucket)) continue;
-                    foreach (var entry in bucket)
-                    {
-                        float d2 = Vector2.DistanceSquared(point, entry.Position);
-                        if (d2 < best) { best = d2; item = entry.Item; found = true; }
-                    }
+                    for (int x = fromX; x <= toX; x++)
+                        found |= ScanCell((x, y), point, ref item, ref best);
+                    continue;
                 }
+
+                // Between its end rows a ring is only the two side cells; left first keeps ties in scan order.
+                found |= ScanCell((left, y), point, ref item, ref best);
+                found |= ScanCell((right, y), point, ref item, ref best);
+            }
 
             // Anything in a farther ring is at least ring * cellSize away.
             if (found && best <= (ring * _cellSize) * (ring * _cellSize)) break;
@@ -80,6 +93,19 @@
         return found;
     }
 
+    /// <summary>Updates the closest item so far from one cell; true when the cell holds a closer one.</summary>
+    private bool ScanCell((int X, int Y) cell, Vector2 point, ref T? item, ref float best)
+    {
+        if (!_cells.TryGetValue(cell, out var bucket)) return false;
+        bool improved = false;
+        foreach (var entry in bucket)
+        {
+            float d2 = Vector2.DistanceSquared(point, entry.Position);
+            if (d2 < best) { best = d2; item = entry.Item; improved = true; }
+        }
+        return improved;
+    }
+
     private (int X, int Y) CellOf(Vector2 p) =>
         ((int)System.MathF.Floor(p.X / _cellSize), (int)System.MathF.Floor(p.Y / _cellSize));
 }
